The timeline tests should also cover mouse input while the timeline is scrolled. The test control can send a click or a move to a raw control coordinate, but nothing ties that coordinate to a frame that only scrolling brings into view. On a long date range, a click or hover must report the frame under the mouse, whether the user scrolled forwards or back.

The test subclass opens up two protected handlers, Click and Move, and both take plain control coordinates. That is enough as long as a frame's place in the virtual bitmap and its place on screen differ by a constant. Once the timeline is scrolled, the distance between the two depends on ScrollOffset. A handler that ignored that offset would select or report a frame far from the one under the mouse. Nothing in these two members expresses "bring this frame into view and tell me where it is", so a test of that situation has to work it out by hand.

I want one helper on the subclass that sets ScrollOffset so that the frame starts at half the client width, then returns the control coordinate of the frame's middle pixel through VirtualOffsetToControlOffset. Subtracting ScrollOffset in the test myself would be the obvious alternative, but it would write the control's own mapping into the test a second time, including any left margin it may have. Asking the control for the coordinate avoids that, at the price of some circularity: if both directions of the mapping forgot the scroll position, they would still agree with each other. For that reason the test also requires the coordinate to lie between 0 and the client width minus 1.

An example shows what that range check is worth. Take a client width of 600 and a frame at virtual offset 10000 with width 20. The helper sets the scroll offset to 9700 and asks for the position of virtual pixel 10010. If the mapping is a plain subtraction, the answer is 310, which is inside the range. If the scroll position were ignored, the answer would be 10010 and the range check would fail before any click is sent. With Click and Move alone, a test passing 310 would have no link to that frame at all.

The range needs to be long enough to scroll, so I use ten days in 10-minute steps, which is 1440 steps. I visit frames 500, 940 and 720 in that order, so the view goes forwards and then back. All three are well away from both ends, so the requested offset should not run into clamping, which is a separate matter. The offset is set afresh from each frame, not advanced from the previous one, so an error in one step cannot carry into the next.

For each frame the test should pin down that the click sets SelectedFrame and raises FrameSelected with that frame, and that the move raises FrameHit with the same frame and the expected row. Both captured event arguments are reset to null on every pass, so a missing event cannot hide behind an earlier one. The control itself needs no change for this; I expect it to handle these cases already, though that still has to be checked by running the test.

@@ -25,6 +25,13 @@
             /// </summary>
             public void Click(int X, int Y) { OnMouseClick(new MouseEventArgs(MouseButtons.Left, 1, X, Y, 0)); }
             public void Move(int X, int Y) { OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, X, Y, 0)); }
+
+            /// <summary>Scrolls the frame to mid-control and returns the control offset of its middle pixel.</summary>
+            public int ScrollToMiddle(TimelineFrame Frame)
+            {
+                ScrollOffset = Frame.PixelOffset - ClientSize.Width / 2;
+                return VirtualOffsetToControlOffset(Frame.PixelOffset + Frame.PixelWidth / 2);
+            }
         }
 
         /// <summary>
@@ -142,6 +149,43 @@
         }
 
         [Fact]
+        public void MouseEvents_ReportTheFrameUnderTheMouseWhenScrolled()
+        {
+            using (Form frm = new Form())
+            {
+                TestTimeline tl = ShowTimeline(frm);
+                HScrollBar bar = new HScrollBar { Dock = DockStyle.Bottom };
+                frm.Controls.Add(bar);
+                tl.ScrollBar = bar;
+                tl.SetDateInterval(Begin, Begin.AddDays(10), 10, null, null);
+                tl.Refresh();
+
+                TimelineFrameSelectedEventArgs selected = null;
+                TimelineFrameHitEventArgs hit = null;
+                tl.FrameSelected += (s, e) => selected = e;
+                tl.FrameHit += (s, e) => hit = e;
+                TimelineRow lagna = tl.Rows[1];
+                int y = tl.DrawProvider.RectChannels.Top + lagna.PixelMiddle;
+                // Forwards and back again, away from both ends so that the offset is not clamped.
+                foreach (int index in new[] { 500, 940, 720 })
+                {
+                    TimelineFrame frame = tl.DrawProvider.Frames[index];
+                    selected = null;
+                    hit = null;
+                    int x = tl.ScrollToMiddle(frame);
+                    // An offset that ignored the scroll position would lie outside the control.
+                    Assert.InRange(x, 0, tl.ClientSize.Width - 1);
+                    tl.Click(x, y);
+                    Assert.Same(frame, tl.SelectedFrame);
+                    Assert.Same(frame, selected.Frame);
+                    tl.Move(x, y);
+                    Assert.Same(frame, hit.Frame);
+                    Assert.Same(lagna, hit.Row);
+                }
+            }
+        }
+
+        [Fact]
         public void Markers_AreDrawnAtTheirFrameAndTheUsersOnesOutliveTheComputedOnes()
         {
             TimelineMarkerCollection markers = new TimelineMarkerCollection();
